When a handler unregisters itself and then sends another event from inside its own callback, other handlers of the event still being delivered can be skipped without any sign. An event must reach every handler that was registered when its send began and is still registered at its turn, whatever handlers send, add or remove meanwhile. Handlers added during a send wait for the next one. Sending or registering should also cost only as much as that event's own handlers, not everyone's. Dead entries may now linger until their own event is sent or has a handler removed.

SendEvent, once Lua has passed on the event, walks one shared list that holds the handlers of every event id. It skips entries whose Valid is false, skips entries of other ids, and invokes the rest. If it met any invalid entry on the way, it then runs backwards over the same list and calls RemoveAt on each dead one. That is sound as long as only one send is active at a time.

Nothing guarantees that, because Invoke runs arbitrary handler code, and that code may call SendEvent again. The inner call uses the same list, and when it finishes its walk it compacts that list while the outer call still holds an index into it. Every entry behind a dropped one moves down by one, and the outer index does not move with it.

Take three entries A, B and C, all for event 1, and let A's method remove A and then send event 2, which Lua leaves unprocessed. The outer loop is at i = 0 with n = 3. The inner send sees that A is invalid and removes it, so the list becomes B, C. Back in the outer loop, i becomes 1 and reads C. Then i becomes 2, the Count check fails and the loop ends. B never hears event 1, and nothing is logged about it.

The bound on n suffers in the same way. If A also registers D for event 1 after the inner send, the list is B, C, D while n is still 3, so the outer loop runs C and D. D should have waited for the next send, and B is still missed. The comment above the loop promises that late handlers wait, and a shrunken list breaks that promise.

The second weakness is cost. The loop asks every entry for Valid and then for IsEqual(id), so with 150 registered handlers, three of them for the event sent, it makes 150 steps to invoke three. AddEventHandler scans the same full list to look for a duplicate, and both RemoveEventHandler overloads scan it as well. An event service is probably called often enough for this to matter, though I have no measurement and do not rest the change on one.

Both problems come from one list serving all ids, so I group the handlers by event id. A dictionary maps the id to a small HandlerGroup that owns its own CMList. An inner send of a different event then works on a different list and cannot disturb the outer one, and each send walks only the entries it can actually invoke. The IsEqual(id) test inside the loop has no purpose any more, since AddEventHandler files each entry under the id it was created with.

Grouping alone does not cover a handler that sends the same event again, because both sends then share one group. For that, each group counts the sends that are walking it in SendDepth, and Compact returns at once while the count is above zero. Only the outermost send, after bringing the count back to zero, drops dead entries. Indices therefore stay put for every walk in progress, and n keeps meaning what the comment says.

I considered copying the matching handlers into a temporary list before invoking them. That also survives nesting, but it allocates on every send, and each copied entry would have to be checked against the real list to honour a removal made midway. Another way is to keep the single list and only add the depth counter. That mends the skipping, but leaves the full scan, and any send would hold back cleanup for all events.

With the new lines, the first example goes as follows. Group 1 has SendDepth 1 when A removes itself. Entry 0 is destroyed in place, HasInvalid is set, and Compact declines because a walk is active. The send of event 2 touches at most group 2. The outer loop goes on with B at i = 1 and C at i = 2, and then the count falls to 0 and Compact leaves B, C. If A adds D meanwhile, D sits at index 3, beyond n = 3, and waits for the next send.

The count has to come down even when a handler throws. Otherwise one exception would leave the group marked as busy for good, and its dead entries would never go. Whether Invoke lets exceptions out has still to be checked in EventHandler, so I put the decrement and the compaction in a finally block, which is right either way and lets any exception travel on as it does now.

Removal by instance alone needs every group. AddEventHandler refuses a second entry with the same id and instance, so there is at most one match per id, and I can call the id overload for each key instead of writing the destroy step twice. That call changes entries inside a group's list but never the dictionary, so enumerating the keys is safe. When no send is active on the group, the removal now compacts straight away, so a removed entry need not wait for a later send.

There is one small shift in cleanup. Today any send that meets an invalid entry clears out all of them, whichever event they belong to. If Valid can become false without a removal, such an entry now stays until its own event is sent or something is removed from its group. It is never invoked in the meantime, because the loop still tests Valid first, so I accept that.

Uninitialize empties each group before it clears the dictionary. A send in progress holds its group in a local variable, so clearing only the dictionary would let it carry on through handlers that are supposed to be gone. With the lists emptied, the Count check ends that loop, as it does now. I key the dictionary by the int value of the id, a conversion SendEvent already makes for Lua, because enum keys can cause boxing on older Mono runtimes.

Tests should pin the A, B, C case with an inner send of another event, and again with an inner send of the same event guarded so that it happens once, checking that B and C run in registration order in the outer pass. Further cases should cover a handler added during a send that stays silent until the next one, a handler removed before its turn that is not called, and a throwing handler after which the group still sheds its dead entries. A last case should remove one instance registered for two events and check that neither event reaches it.

@@ -1,9 +1,9 @@
 /*
  * Routes events by EventId either to the Lua framework or to C# handlers registered as (id,
- * instance, method name) entries. Initialize must run first. It builds the handler list and one
+ * instance, method name) entries. Initialize must run first. It builds the handler table and one
  * cached EventArg per EventArg-derived nested type of EventDeclare, which GetEventArg hands out.
- * Removing a handler destroys its entry in place. SendEvent later compacts the list by dropping
- * entries whose Valid is false.
+ * Handlers are grouped by event id. Removing a handler destroys its entry in place; entries whose
+ * Valid is false are dropped from a group only while no SendEvent call is walking that group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,35 @@
     public class EventService : Singleton<EventService>
     {
         private Dictionary<string, EventArg> _cacheEventArg = null;
-        private CMList<EventHandler> _eventHandler = null;
+        // One group per event id, keyed by the int value of the id.
+        private Dictionary<int, HandlerGroup> _handlerGroups = null;
+
+        // The handlers of one event id, in the order they were added.
+        private class HandlerGroup
+        {
+            public readonly CMList<EventHandler> Handlers = new CMList<EventHandler>(8, 8);
+            // How many SendEvent calls are walking Handlers right now; nested sends count too.
+            public int SendDepth = 0;
+            public bool HasInvalid = false;
+
+            public void Compact()
+            {
+                // RemoveAt shifts later entries, so this waits until no send is walking the list.
+                if (!HasInvalid || SendDepth > 0)
+                {
+                    return;
+                }
+                // Walks backwards so RemoveAt never shifts entries that are still to be checked.
+                for (int i = Handlers.Count - 1; i >= 0; i--)
+                {
+                    if (!Handlers[i].Valid)
+                    {
+                        Handlers.RemoveAt(i);
+                    }
+                }
+                HasInvalid = false;
+            }
+        }
 
         public override bool Initialize()
         {
@@ -37,14 +65,19 @@
                 // this same cached object.
                 _cacheEventArg.Add(eventArgType.Name, (EventArg) Activator.CreateInstance(eventArgType));
             }
-            _eventHandler = new CMList<EventHandler>(200, 8);
+            _handlerGroups = new Dictionary<int, HandlerGroup>();
             return true;
         }
 
         public override void Uninitialize()
         {
             // Only the handlers are cleared; the cached event arguments remain.
-            _eventHandler.Clear();
+            // Each group is emptied too, so that a send still walking one stops.
+            foreach (HandlerGroup group in _handlerGroups.Values)
+            {
+                group.Handlers.Clear();
+            }
+            _handlerGroups.Clear();
         }
 
         public EventArg GetEventArg(string name)
@@ -68,12 +101,14 @@
             {
                 return;
             }
-            int n = _eventHandler.Count;
+            HandlerGroup group;
+            _handlerGroups.TryGetValue((int) id, out group);
+            int n = group != null ? group.Handlers.Count : 0;
             // A matching id and instance blocks the new entry even when methodName differs, so an
             // instance gets one method per id.
             for (int i = 0; i < n; i++)
             {
-                EventHandler eh = _eventHandler[i];
+                EventHandler eh = group.Handlers[i];
                 if (eh.IsEqual(id, instance))
                 {
                     return;
@@ -86,7 +121,12 @@
                 Log.LogE("EventService.AddEventHandler error - id:{0} instance:{1} methodName:{2}", id, instance, methodName);
                 return;
             }
-            _eventHandler.Add(createEvtHandler);
+            if (group == null)
+            {
+                group = new HandlerGroup();
+                _handlerGroups.Add((int) id, group);
+            }
+            group.Handlers.Add(createEvtHandler);
         }
 
         public void RemoveEventHandler(object instance)
@@ -95,39 +135,41 @@
             {
                 return;
             }
-            int n = _eventHandler.Count;
+            // AddEventHandler allows one entry per id and instance, so one removal per id is enough.
+            foreach (int id in _handlerGroups.Keys)
+            {
+                RemoveEventHandler((EventId) id, instance);
+            }
+        }
+
+        public void RemoveEventHandler(EventId id, object instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+            HandlerGroup group;
+            if (!_handlerGroups.TryGetValue((int) id, out group))
+            {
+                return;
+            }
+            int n = group.Handlers.Count;
             for (int i = 0; i < n; i++)
             {
-                EventHandler eh = _eventHandler[i];
-                if (eh.IsEqual(instance))
-                {
-                    // Entries are destroyed in place rather than removed, and the element is
-                    // written back so the list holds that state.
+                EventHandler eh = group.Handlers[i];
+                if (eh.IsEqual(id, instance))
+                {
+                    // The entry is destroyed in place, and the element is written back so the
+                    // list holds that state even when Compact has to wait.
                     eh.Destroy();
-                    _eventHandler[i] = eh;
-                }
-            }
-        }
-
-        public void RemoveEventHandler(EventId id, object instance)
-        {
-            if (instance == null)
-            {
-                return;
-            }
-            int n = _eventHandler.Count;
-            for (int i = 0; i < n; i++)
-            {
-                EventHandler eh = _eventHandler[i];
-                if (eh.IsEqual(id, instance))
-                {
-                    eh.Destroy();
-                    _eventHandler[i] = eh;
+                    group.Handlers[i] = eh;
+                    group.HasInvalid = true;
                     // Stops at the first match, since AddEventHandler refuses a second matching
                     // entry.
                     break;
                 }
             }
+            group.Compact();
         }
 
         public void SendEvent(EventId id, EventArg arg, bool addApolloCrashMsg = true)
@@ -147,33 +189,30 @@
                     return;
                 }
             }
-            bool anyInvalid = false;
-            // n limits the pass to handlers present at the start, so handlers added during
-            // dispatch wait for the next send; the Count check stops the loop if the list shrinks.
-            for (int i = 0, n = _eventHandler.Count; i < n && i < _eventHandler.Count; i++) 
-            {
-                EventHandler eh = _eventHandler[i];
-                if (!eh.Valid)
-                {
-                    anyInvalid = true;
-                    continue;
-                }
-                if (!eh.IsEqual(id))
-                {
-                    continue;
-                }
-                eh.Invoke(ref arg);
-            }
-            if (anyInvalid)
-            {
-                // Walks backwards so RemoveAt never shifts entries that are still to be checked.
-                for (int i = _eventHandler.Count - 1; i >= 0; i--)
-                {
-                    EventHandler eh = _eventHandler[i];
-                    if (!eh.Valid)
+            HandlerGroup group;
+            if (_handlerGroups.TryGetValue((int) id, out group))
+            {
+                group.SendDepth++;
+                try
+                {
+                    // n limits the pass to handlers present at the start, so handlers added during
+                    // dispatch wait for the next send; the Count check stops the loop if
+                    // Uninitialize empties the group.
+                    for (int i = 0, n = group.Handlers.Count; i < n && i < group.Handlers.Count; i++)
                     {
-                        _eventHandler.RemoveAt(i);
+                        EventHandler eh = group.Handlers[i];
+                        if (!eh.Valid)
+                        {
+                            group.HasInvalid = true;
+                            continue;
+                        }
+                        eh.Invoke(ref arg);
                     }
+                }
+                finally
+                {
+                    group.SendDepth--;
+                    group.Compact();
                 }
             }
             // Reached only when Lua is absent or left the event unprocessed.
